The control-code tests only ever start an animation once, on a fresh `CodeAnimation`. Nothing checks what happens when a label is started again on an animation that has already run. A restart should drop everything the earlier pass left behind: its hidden state, its used-up loop counts and the label it had reached. The comment on the random-time row also promises the same frames "on every run", but each row is played only once.

I want the test helper to be able to start further labels on the same animation and record each pass, so these promises are actually pinned down.

The helper `Play` builds a fresh `GameObject`, `SpriteRenderer` and `CodeAnimation`. It calls `Start(label)` once and records `frames + 1` entries: one right after `Start`, then one after each `UpdateSprite`. Each entry is the sprite's name, or "-" while the renderer is disabled. The trimmed string it returns is the whole of what the control-code tests observe. Because every call creates a new animation, each row in the theory only ever exercises the state right after the first `Start`.

That leaves real gaps in what the rules promise. A `CodeAnimation` is clearly meant to be started again: the signal test does exactly that with `anim.Start(0)` and checks that `m_signal` goes back to -1. Yet nothing checks the other things a second `Start` ought to reset:
- the renderer hidden by `HIDE`,
- the counts of a `LOOP`,
- the position reached by a `GOTOLABEL` jump.

The theory's own summary also says the sixth row's timing "must come out the same on every run". The theory plays that row only once per test, so a second run inside one test never happens.

The option I want is for `Play` to take further labels to start on the same animation once the earlier pass has run its frames. Each pass is recorded like the first and joined with " | ".

I keep the existing signature and add `params int[] restarts` as a trailing parameter. C# allows `params` after an `out` parameter, so the present calls in the signal test and the theory compile unchanged and get the same single-pass string. The recording loop moves into a small `Record` helper that runs one pass. That way the first pass and every restart use the identical loop, including the rule that the first entry comes right after `Start` with no `UpdateSprite`.

I considered making the restart a separate helper that takes an existing animation. But the renderer and the sprite array are built inside `Play`, and a second helper would have to repeat that set-up or expose the renderer. Letting `Play` own the whole sequence keeps the one place that knows how the frames are read.

Every pass runs the same number of frames. The expected string therefore still tells the test how long to run: the first segment before " | " has `frames + 1` entries. The theory currently computes this inline with `shown.Split(' ').Length - 1`, which would count the separators and later passes once a string has more than one pass. I put the count into a `FramesIn` helper that takes only the first segment, trims it and splits on spaces. For a single-pass string like "0 0 1 1 1 1" it still gives 5, exactly as today.

The existing theory gets sharper without losing any check. Each row is now played from its label and then started again on the same label, and the result must equal the row's string, then " | ", then the same string again. The first pass is still compared against the row's expectation exactly as before, so nothing loosens.

Take the first row:
- Today the call is `Play(codes, 0, 5, out anim)`, expecting "0 0 1 1 1 1".
- Under the new lines the call is `Play(codes, 0, 5, out anim, 0)`, expecting "0 0 1 1 1 1 | 0 0 1 1 1 1".

The second pass begins after a `HALT`, so `Start` has to resume playback and go back to sprite 0. For the sixth row, with its random time, the second pass makes the "same on every run" comment something the test actually checks. I update that summary to describe the double play.

A new theory covers starting a different label than the one that ran. Its rows reuse only codes the existing rows already use. Starting label 0 and then label 1 on the first codes must give "0 0 1 1 1 1 | 2 2 2 2 2 2". The reverse order must give "2 2 2 2 2 2 | 0 0 1 1 1 1", showing that the endless `LOOP -1` of label 1 does not survive a switch.

Starting label 1, then the undeclared 7, then 1 again must give three passes. The middle pass falls back to label 0 just as the single-run row with label 7 does.

For the jump codes, label 1 on its own shows sprite 3 and then halts on it, giving "3 3 3 3" over three frames. Following that with label 0 must give the familiar "0 0 3 3". The opposite order, 0 then 1, checks that the jump's landing place does not carry over.

Two rows stop the first pass part-way through on purpose, because a restart in mid-play is where leftover state is most likely to show.

The hide row is run for one frame. From the existing row that pass is "0 -", so the animation is hidden when label 0 is started again. The expectation "0 - | 0 -" says `Start` must make the sprite visible again rather than leave the renderer disabled.

The loop row is run for three frames per pass, giving "0 1 0 1", and started again twice. If a restart kept the loop count the earlier pass had used, a later pass would probably fall through to sprite 2 early. Three identical passes pin down that each `Start` gives the loop back its full count.

The signal test gains a second half. After the existing check that `anim.Start(0)` clears `m_signal` to -1, the same codes are played again with a restart of label 0. The second pass runs past `SIGNAL` to `HALT` once more, so `m_signal` must be `THIRD` again and `m_bPlaying` false. This shows that the cleared value is only the start of a pass, not a signal lost for good. I hoist the codes into a local so both plays use the identical sequence. The existing comment about two frames after `Start` stays true.

A few edge cases matter:
- An empty `restarts` array makes `Play` return exactly the single trimmed pass, with no separator, so the old callers see no difference.
- `Record` trims each pass on its own, so the " | " joins never gain extra spaces.
- `FramesIn` trims the first segment before splitting, so a string with no separator, or one ending in a space before " | ", still counts the right entries.

The file header names the rules the tests rest on. I extend it to mention what starting a label again resets, so it describes the file's scope.

@@ -1,5 +1,5 @@
-// The rules the jobs rest on: control codes, number alignment, gestures, the roles' set-up per
-// level, and the clamps of lives and score.
+// The rules the jobs rest on: control codes and what starting a label again resets, number
+// alignment, gestures, the roles' set-up per level, and the clamps of lives and score.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,8 +12,10 @@
     /// </summary>
     private const int L = CTRLCODE.LABEL, LOOP = CTRLCODE.LOOP, HALT = CTRLCODE.HALT, END = CTRLCODE.END;
 
-    // The sprite shown after Start and after each later frame; "-" while hidden.
-    private static string Play(int[] codes, int label, int frames, out CodeAnimation anim)
+    // The sprite shown after Start and after each later frame; "-" while hidden. Each label in
+    // restarts is started again on the same animation once the earlier pass has run its frames,
+    // and its pass is recorded after a " | ".
+    private static string Play(int[] codes, int label, int frames, out CodeAnimation anim, params int[] restarts)
     {
         GameObject go = new GameObject("Anim");
         SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
@@ -22,6 +24,20 @@
         // the sprite on screen.
         anim.Init(go.transform, renderer, Enumerable.Range(0, 4).Select(i => EngineHost.MakeSprite(i.ToString(), 1f, 1f)).ToArray(), codes);
         anim.Start(label);
+        string shown = Record(anim, renderer, frames);
+        // Each restart begins on the state the earlier pass left: the sprite, any hiding and any
+        // loop counts, so a clean replay shows that Start resets them.
+        foreach (int restart in restarts)
+        {
+            anim.Start(restart);
+            shown += " | " + Record(anim, renderer, frames);
+        }
+        return shown;
+    }
+
+    // One pass: the sprite right after a Start, then after each of the given frames.
+    private static string Record(CodeAnimation anim, SpriteRenderer renderer, int frames)
+    {
         string shown = "";
         // The loop runs frames + 1 times: the first entry is recorded right after Start, with no
         // UpdateSprite call.
@@ -34,11 +50,19 @@
         return shown.Trim();
     }
 
+    // The frames of one pass are one less than its entries, because each pass also records the
+    // state right after its Start. Every pass runs the same frames, so the first one is counted.
+    private static int FramesIn(string shown)
+    {
+        return shown.Split('|')[0].Trim().Split(' ').Length - 1;
+    }
+
     /// <summary>
     /// Each row gives codes, a starting label and the sprite expected per frame. The third row asks
     /// for label 7, which no LABEL code declares, and expects the same output as label 0. The sixth
     /// row's "0 0 0 1 1" is a single fixed sequence, so the time it checks must come out the same
-    /// on every run.
+    /// on every run. Each row is played twice on one animation, the second time after starting the
+    /// same label again, so that second run is checked too.
     /// </summary>
     [Theory]
     [InlineData(new[] { L, 0, 2, 1, 2, HALT, L, 2, 1, LOOP, -1, END }, 0, "0 0 1 1 1 1")]
@@ -51,9 +75,30 @@
     public void ControlCodesPlayLabelsLoopsJumpsHaltsAndRandomTimes(int[] codes, int label, string shown)
     {
         CodeAnimation anim;
-        // The frame count is one less than the number of entries, because Play also records the
-        // state before the first update.
-        Assert.Equal(shown, Play(codes, label, shown.Split(' ').Length - 1, out anim));
+        // Both passes must show the row's frames: the one after the first Start and the one after
+        // the same label is started again.
+        Assert.Equal(shown + " | " + shown, Play(codes, label, FramesIn(shown), out anim, label));
+    }
+
+    /// <summary>
+    /// Rows give codes, the first label, the labels started again afterwards on the same
+    /// animation, and the passes expected, split by " | ". Every pass runs as many frames as the
+    /// first. The hide row starts label 0 again one frame after HIDE, while the sprite is hidden,
+    /// and expects it shown again. The loop row stops each pass inside the loop, so a loop count
+    /// kept from an earlier pass would change a later one.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { L, 0, 2, 1, 2, HALT, L, 2, 1, LOOP, -1, END }, 0, new[] { 1 }, "0 0 1 1 1 1 | 2 2 2 2 2 2")]
+    [InlineData(new[] { L, 0, 2, 1, 2, HALT, L, 2, 1, LOOP, -1, END }, 1, new[] { 0 }, "2 2 2 2 2 2 | 0 0 1 1 1 1")]
+    [InlineData(new[] { L, 0, 2, 1, 2, HALT, L, 2, 1, LOOP, -1, END }, 1, new[] { 7, 1 }, "2 2 2 2 2 2 | 0 0 1 1 1 1 | 2 2 2 2 2 2")]
+    [InlineData(new[] { L, 0, 1, CTRLCODE.GOTOLABEL, 1, 0, 1, L, 3, 1, HALT, END }, 1, new[] { 0 }, "3 3 3 3 | 0 0 3 3")]
+    [InlineData(new[] { L, 0, 1, CTRLCODE.GOTOLABEL, 1, 0, 1, L, 3, 1, HALT, END }, 0, new[] { 1 }, "0 0 3 3 | 3 3 3 3")]
+    [InlineData(new[] { L, 0, 1, CTRLCODE.HIDE, 1, 1, CTRLCODE.SHOWUP, 2, 1, HALT, END }, 0, new[] { 0 }, "0 - | 0 -")]
+    [InlineData(new[] { L, 0, 1, 1, 1, LOOP, 2, 2, 1, HALT, END }, 0, new[] { 0, 0 }, "0 1 0 1 | 0 1 0 1 | 0 1 0 1")]
+    public void StartingAnotherLabelDropsWhereThePreviousOneStopped(int[] codes, int label, int[] restarts, string shown)
+    {
+        CodeAnimation anim;
+        Assert.Equal(shown, Play(codes, label, FramesIn(shown), out anim, restarts));
     }
 
     [Fact]
@@ -62,12 +107,18 @@
         CodeAnimation anim;
         // Two frames after Start the codes have run past SIGNAL to HALT. The signal is still set,
         // even though playback has stopped.
-        Play(new[] { L, 0, 1, CTRLCODE.SIGNAL, (int)Role.Signal.THIRD, 1, 1, HALT, END }, 0, 2, out anim);
+        int[] codes = { L, 0, 1, CTRLCODE.SIGNAL, (int)Role.Signal.THIRD, 1, 1, HALT, END };
+        Play(codes, 0, 2, out anim);
         Assert.Equal((int)Role.Signal.THIRD, anim.m_signal);
         Assert.False(anim.m_bPlaying);
         // Only starting a label clears the signal, back to -1.
         anim.Start(0);
         Assert.Equal(-1, anim.m_signal);
+        // A pass begun by starting the label again runs past SIGNAL once more and raises the
+        // same signal, so the cleared value does not stick.
+        Play(codes, 0, 2, out anim, 0);
+        Assert.Equal((int)Role.Signal.THIRD, anim.m_signal);
+        Assert.False(anim.m_bPlaying);
     }
 
     [Fact]
